The nozzle list on the spin diagnostics page loses its state whenever the configuration changes. A nozzle switched on from this page shows " (on)", but a settings change rebuilds the list, and the tag never comes back while the valve stays open. The " (empty)" tags also vanish until the next IO event. The list should keep showing which nozzles were switched on here, and which read empty, across rebuilds. The tags should always appear in the same order, and a nozzle name that contains "(on)" should not stop the tag from appearing. Switching the dispense arm, which uses a nozzle output, should update that output's tag if it is listed.

Today the nozzle list carries its state only in the item text. btnNozzleOnDiag_Click appends " (on)" to the selected item when NozzleOn reports success. btnNozzleOffDiag_Click strips it with Replace. UpdateIO appends or strips " (empty)" for each nozzle, depending on the sensor named in DispenseEmpty. Nothing else remembers either state. UpdateGroupBoxes clears lbxNozzles and adds fresh names on every ConfigChanged event while NumDisp is above zero, and its own summary admits that this drops any " (on)" or " (empty)" tags until the next IO event.

That admission is too generous for " (on)". UpdateIO only ever touches " (empty)", so after a rebuild the on tag is gone for good, while the output it described is still switched on. The operator looking at the page has no way to tell that nozzle 2 is still dispensing. On a diagnostics page that is the gap most worth closing, since the page exists to show output state.

Take NumDisp 3, user names "A,B", nozzle 2 switched on, and its sensor reading empty. Today the item reads "2   B (on)" after the click and "2   B (on) (empty)" after the next IO event. A configuration change turns it into "2   B". The next IO event makes it "2   B (empty)", and the on tag never returns.

The order of the tags also depends on timing. If the sensor reads empty first and the nozzle is switched on afterwards, the text is "2   B (empty) (on)". The same state can therefore appear two ways. A further flaw comes from the on button checking Contains("(on)") on the whole item text. A nozzle the user has named something like "Rinse (on)" never gets the tag at all. The empty tag has the same weakness in principle, with its Contains(" (empty)") test.

The root cause is that the text is both the display and the only record of the state. The obvious shortcut would be to copy the old tags out of the items before the rebuild and paste them back afterwards. That still reads state out of display strings, still breaks on names that contain the tag text, and still depends on the order in which tags were appended. I would rather keep the state beside the list and compose the text from it.

So I keep three pieces of state on the control. NozzleNames is a List of strings holding the untagged item texts in list order. NozzlesOn and NozzlesEmpty are HashSets of 1-based nozzle numbers. Keying by nozzle number rather than by list index matters because the list is rebuilt: nozzle 2 is still nozzle 2 after a configuration change. The list types need System.Collections.Generic, which the file does not yet import, so the import has to be part of the work.

One helper, ShowNozzleItem(index), does the composing. It takes NozzleNames[index], appends " (on)" if the nozzle number is in NozzlesOn and then " (empty)" if it is in NozzlesEmpty, and writes the item only when the text differs. Skipping identical text means an IO event that changes nothing does not rewrite every item. The helper returns without doing anything for an index below zero or beyond either NozzleNames or the item count. That makes it safe to call with any nozzle number minus one.

In UpdateGroupBoxes, each branch of the name fallback now assigns a local Name instead of adding directly to the list. The try and the catch of each branch both assign it, so it is definitely assigned afterwards. The one-digit and two-digit spacing and the "Disp n" fallback stay exactly as they are. After each name is added to both NozzleNames and lbxNozzles, ShowNozzleItem(i) puts the remembered tags back. With the example above, the rebuilt item reads "2   B (on) (empty)" immediately, instead of "2   B". The method summary needs rewriting, because its sentence about dropped tags becomes false.

In UpdateIO, the switch from sensor name to Source stays unchanged. Only the handling of the result changes. IsSourceEmpty now adds nozzle i+1 to NozzlesEmpty or removes it. A nozzle whose entry is "None", or which has no entry at all, is removed. Then ShowNozzleItem(i) composes the text. If IsSourceEmpty throws, the catch leaves NozzlesEmpty untouched, so the item keeps its previous empty state. That is the same outcome as the present code, where the exception leaves the item text untouched. The two comments about Contains and Replace are replaced, because those calls disappear.

The on and off buttons record the selected nozzle number in NozzlesOn or remove it, then call the helper. The on tag is still added only when NozzleOn reports success. The off path still clears the tag whatever NozzleOff returns, as the unconditional Replace does now. Because the composed text always places " (on)" before " (empty)", the timing-dependent order disappears. Because the sets are consulted instead of the text, a user name that contains "(on)" no longer suppresses the tag. Such a nozzle switched on shows as "1   Rinse (on) (on)", which is odd but truthful.

The dispense arm drives the nozzle output numbered DispenseArmNumber, and the buttons ignore the list today. If that number falls inside the listed nozzles, the list would contradict the hardware once the arm is moved. So the arm buttons convert the number once, record it in NozzlesOn on a successful NozzleOn or remove it after NozzleOff, and call ShowNozzleItem(Arm - 1). When the arm number is not a listed nozzle, the helper's bounds check makes this a no-op. Convert.ToUInt16 still runs before any hardware call, so its exception for out-of-range values stays as it is.

A few edge cases remain. If NumDisp shrinks, the sets keep entries for nozzles that are no longer listed. For NozzlesOn that is correct, because the output is physically still on, and the tag reappears if the list grows again. For NozzlesEmpty a stale entry is corrected by the next IO event, since UpdateIO rewrites the state of every listed nozzle. The same holds when DispenseEmpty changes as part of the configuration change: the rebuilt list shows the last known reading until the next IO refresh. Items present before the first rebuild, if any, are probably not there at all, because the list is filled only by UpdateGroupBoxes. In any case they are left alone by the helper, since NozzleNames is still empty. All three collections are touched only on the UI thread, because UpdateIO and UpdateGroupBoxes invoke themselves there and the click handlers already run there.

A test should pin down four things. First, switching nozzle 2 on and then raising ConfigChanged yields "2   B (on)". Second, an empty reading followed by switching on yields "(on)" before "(empty)". Third, repeated IO events with unchanged readings never double a tag. Fourth, switching off after a rebuild clears the tag. A dispense arm number inside and outside the nozzle range should each be exercised, so that neither case throws or tags the wrong item.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Threading;
@@ -12,6 +13,23 @@
         /// through it.
         /// </summary>
         private MainForm Main;
+
+        /// <summary>
+        /// Display names of the nozzle list without any state tag, in list order. Rebuilt from the
+        /// user settings whenever the configuration changes.
+        /// </summary>
+        private List<string> NozzleNames = new List<string>();
+
+        /// <summary>
+        /// 1-based numbers of the nozzle outputs switched on from this page. Kept across list
+        /// rebuilds so the " (on)" tag is not lost when the configuration changes.
+        /// </summary>
+        private HashSet<int> NozzlesOn = new HashSet<int>();
+
+        /// <summary>
+        /// 1-based numbers of the nozzles whose empty sensor reported empty on the last IO refresh.
+        /// </summary>
+        private HashSet<int> NozzlesEmpty = new HashSet<int>();
 
         #region Layout
 
@@ -166,19 +184,12 @@
                                     break;
                             }
 
+                            // The sensor state is recorded by nozzle number and the item text is
+                            // composed from it below, so the tag is never doubled or left behind.
                             if (Main.Hardware.IsSourceEmpty(Source))
-                            {
-                                // The Contains check keeps the suffix from being appended again on
-                                // every IO event.
-                                if (!lbxNozzles.Items[i].ToString().Contains(" (empty)"))
-                                    lbxNozzles.Items[i] = lbxNozzles.Items[i].ToString() + " (empty)";
-                            }
+                                NozzlesEmpty.Add(i + 1);
                             else
-                            {
-                                // Replace does nothing when the suffix is absent, so this can run
-                                // on every refresh.
-                                lbxNozzles.Items[i] = lbxNozzles.Items[i].ToString().Replace(" (empty)", "");
-                            }
+                                NozzlesEmpty.Remove(i + 1);
                         }
                         catch
                         {
@@ -186,24 +197,20 @@
                     }
                     else
                     {
-                        try
-                        {
-                            // A nozzle with no sensor assigned never shows empty, so any leftover
-                            // suffix is dropped.
-                            lbxNozzles.Items[i] = lbxNozzles.Items[i].ToString().Replace(" (empty)", "");
-                        }
-                        catch
-                        {
-                        }
+                        // A nozzle with no sensor assigned never shows empty.
+                        NozzlesEmpty.Remove(i + 1);
                     }
+
+                    // Keeps any " (on)" tag of the nozzle in place while the empty tag changes.
+                    ShowNozzleItem(i);
                 }                
             }
         }
 
         /// <summary>
         /// Rebuilds the nozzle list from the dispense count and names, then shows or hides the
-        /// panels by feature flag. Rebuilding drops any " (on)" or " (empty)" tags until the next
-        /// IO event.
+        /// panels by feature flag. Each rebuilt item gets back the " (on)" tag of a nozzle switched
+        /// on from this page and the " (empty)" tag from the last IO refresh.
         /// </summary>
         private void UpdateGroupBoxes()
         {
@@ -221,33 +228,40 @@
                     // Missing or short name entries fall back to "Disp n". For example, with
                     // NumDisp 3 and names "A,B", the third item is "3   Disp 3".
                     string[] UserDispenseNames = Main.UserSettings.DispenseNames.Split(',');
+                    NozzleNames.Clear();
                     lbxNozzles.Items.Clear();
                     for (int i = 0; i < XMLSettingsCalroLio.NumDisp; i++)
                     {
+                        string Name;
                         // One-digit numbers are followed by three spaces and two-digit numbers by
                         // one, e.g. "9   Rinse" and "10 Rinse".
                         if (i < 9)
                         {
                             try
                             {
-                                lbxNozzles.Items.Add((i + 1).ToString() + "   " + UserDispenseNames[i].Trim());
+                                Name = (i + 1).ToString() + "   " + UserDispenseNames[i].Trim();
                             }
                             catch
                             {
-                                lbxNozzles.Items.Add((i + 1).ToString() + "   " + "Disp " + (i + 1));
+                                Name = (i + 1).ToString() + "   " + "Disp " + (i + 1);
                             }
                         }
                         else
                         {
                             try
                             {
-                                lbxNozzles.Items.Add((i + 1).ToString() + " " + UserDispenseNames[i].Trim());
+                                Name = (i + 1).ToString() + " " + UserDispenseNames[i].Trim();
                             }
                             catch
                             {
-                                lbxNozzles.Items.Add((i + 1).ToString() + " " + "Disp " + (i + 1));
+                                Name = (i + 1).ToString() + " " + "Disp " + (i + 1);
                             }
                         }
+
+                        // The untagged name is kept so the state tags can be composed onto it.
+                        NozzleNames.Add(Name);
+                        lbxNozzles.Items.Add(Name);
+                        ShowNozzleItem(i);
                     }
                     pnlDispenseDiag.Visible = true;
                 }
@@ -307,9 +321,12 @@
             {
                 // Nozzle numbers are 1-based, so list index 0 is nozzle 1. The " (on)" tag is
                 // added only when NozzleOn reports success.
-                if (Main.Hardware.NozzleOn((ushort)(lbxNozzles.SelectedIndex + 1)))
-                    if (!lbxNozzles.Items[lbxNozzles.SelectedIndex].ToString().Contains("(on)"))
-                        lbxNozzles.Items[lbxNozzles.SelectedIndex] = lbxNozzles.Items[lbxNozzles.SelectedIndex].ToString() + " (on)";
+                int Index = lbxNozzles.SelectedIndex;
+                if (Main.Hardware.NozzleOn((ushort)(Index + 1)))
+                {
+                    NozzlesOn.Add(Index + 1);
+                    ShowNozzleItem(Index);
+                }
             }
         }
 
@@ -317,9 +334,33 @@
         {
             if (lbxNozzles.SelectedIndex != -1)
             {
-                Main.Hardware.NozzleOff((ushort)(lbxNozzles.SelectedIndex + 1));
-                lbxNozzles.Items[lbxNozzles.SelectedIndex] = lbxNozzles.Items[lbxNozzles.SelectedIndex].ToString().Replace(" (on)", "");
-            }
+                int Index = lbxNozzles.SelectedIndex;
+                Main.Hardware.NozzleOff((ushort)(Index + 1));
+                NozzlesOn.Remove(Index + 1);
+                ShowNozzleItem(Index);
+            }
+        }
+
+        /// <summary>
+        /// Composes the text of the list item at index from its untagged name, " (on)" when the
+        /// nozzle was switched on from this page and " (empty)" when its sensor last read empty,
+        /// always in that order. Indexes outside the list are ignored.
+        /// </summary>
+        private void ShowNozzleItem(int index)
+        {
+            if (index < 0 || index >= NozzleNames.Count || index >= lbxNozzles.Items.Count)
+                return;
+
+            int Nozzle = index + 1;
+            string ItemText = NozzleNames[index];
+            if (NozzlesOn.Contains(Nozzle))
+                ItemText += " (on)";
+            if (NozzlesEmpty.Contains(Nozzle))
+                ItemText += " (empty)";
+
+            // Writing the same text back would only make the list redraw.
+            if (lbxNozzles.Items[index].ToString() != ItemText)
+                lbxNozzles.Items[index] = ItemText;
         }
         #endregion
 
@@ -444,12 +485,21 @@
             // The dispense arm is driven through the nozzle output numbered DispenseArmNumber: on
             // moves it in, off moves it out. Convert.ToUInt16 throws for a number below 0 or above
             // 65535.
-            Main.Hardware.NozzleOn(Convert.ToUInt16(XMLSettingsCalroLio.DispenseArmNumber));
+            ushort Arm = Convert.ToUInt16(XMLSettingsCalroLio.DispenseArmNumber);
+            // Should the arm output also be listed as a nozzle, its tag follows the arm.
+            if (Main.Hardware.NozzleOn(Arm))
+            {
+                NozzlesOn.Add(Arm);
+                ShowNozzleItem(Arm - 1);
+            }
         }
 
         private void btnDispenseArmOut_Click(object sender, EventArgs e)
         {
-            Main.Hardware.NozzleOff(Convert.ToUInt16(XMLSettingsCalroLio.DispenseArmNumber));
+            ushort Arm = Convert.ToUInt16(XMLSettingsCalroLio.DispenseArmNumber);
+            Main.Hardware.NozzleOff(Arm);
+            NozzlesOn.Remove(Arm);
+            ShowNozzleItem(Arm - 1);
         }
     }
 }
